Parent and child links in the property tree only stay correct if callers never reuse an entry. An entry added under a second parent stays in the first parent's child list. A removed child still points at its old parent, so its top level and unit text still come from a tree it has left. Adding an entry below itself or its own child makes the top-level walk loop forever. A negative position throws while a too-large one returns false. Children also cannot be inserted at a position or reordered. The tree should stay consistent under all of these edits.

The class holds a tree with two kinds of link. `parent` points up and `childData` points down, and today the two are kept in step only by luck. `AddChildData` sets `entry.parent = this` and appends the entry to `childData`. Its own comment says the old parent keeps the entry in its list when the entry is added somewhere else. `RemoveChildData` takes the entry out of the list by position but never touches the removed entry's `parent`. Nothing stops an entry from becoming its own ancestor.

Each of these has an effect elsewhere in the class. `GetTopLvlProperty` follows `parent` until it reaches null, and `GetUnitTxt` relies on that walk for the postDelay special case. Take a top-level entry with propId 2 whose child is a postDelay entry. Today, after `RemoveChildData(0)` on the top level, the child's `parent` still points there, so `GetUnitTxt` on the detached child still returns "s". The entry still behaves as part of a tree that no longer lists it. In the cycle case, `a.AddChildData(a)` gives `a.parent == a` and `a.childData == [a]`. Any later call to `GetTopLvlProperty` then loops forever, and so does `GetUnitTxt`.

The moving case is quieter but just as wrong. Take parent `a` with child `c`, then call `b.AddChildData(c)`. Today `a.childData` is `[c]`, `b.childData` is `[c]` and `c.parent` is `b`. Whatever renders the grid from `a` still shows `c`, but `c` reports `b` as its top level. Adding the same entry twice to one parent duplicates it in that parent's list in the same way.

The fix is one rule: an entry sits in exactly one child list, and its `parent` names the owner of that list. To enforce it, I give the entry a way to take itself out of its current parent. It removes itself from the parent's `childData` and clears `parent`. Every operation that attaches an entry calls this first. For the down-side removals I clear `parent` directly in `RemoveChildData(int)`, which both the positional and the by-entry removal go through. I considered making `AddChildData` return false when the entry already has a parent. That is what the boolean return seems to invite, but it would break every caller that moves an entry on purpose, and it would leave the stale link in place for removals. Silently reparenting matches how the method is already used: the caller asks for the entry to live under `this`, and it does.

For cycles I walk from `this` up through `parent` and refuse the add if the entry turns up on that chain. That covers adding an entry to itself and adding an ancestor below one of its descendants. In both cases the method returns false, which the signature already allows. A null entry still passes this check and then fails on the first member access, just as `entry.parent` fails today. So the null behaviour stays the same and I add no guard for it. The `parent` field is public and can still be set by hand; that stays outside what these methods can protect.

Inserting at a position needs the most care, because the entry may already be a child of this same parent. I check the position against the list as it is before the call. A valid position runs from 0 to `childData.Count`, where the last value means "append". If the entry already sits at an index below the target, taking it out shifts everything after it down by one, so I lower the target by one. Example: children `[x, y, z]`, and `y` is inserted at position 3. The check passes because 3 equals the count. `y` is found at index 1, which is below 3, so the target becomes 2. After detaching, the list is `[x, z]`, and inserting at 2 gives `[x, z, y]`. Without the adjustment the insert would run past the end and throw. An entry coming from another parent has index -1 in this list, so no adjustment happens.

Reordering within one parent is the other gap. Today it is only possible by editing the public `childData` list directly, which is exactly the kind of outside access the link rule depends on avoiding. I add a move that takes a source and a target position, both of which must lie inside the current list. The target is the index the entry ends up at. After the entry is taken out, the list has one fewer item, and any target below the old count is still a valid insert index. Moving does not touch `parent` at all, since the entry stays with the same owner.

Positional calls need a position, and callers usually know a child by name, as `GetChildItem` shows. So next to it I add a name-to-index lookup with the same exact-match, first-hit rule. It returns -1 when nothing matches. I chose -1 deliberately: every positional method now rejects negative positions, so a failed lookup passed straight into remove, insert or move simply gives false.

That brings me to the lower bound in `RemoveChildData`. Today it only checks `pos >= childData.Count`, so -1 throws an `ArgumentOutOfRangeException` from `RemoveAt` while `Count` returns false. I extend the check to `pos < 0` so both ends behave as the comment promises. This is a visible change: code that relied on the exception for negative positions now gets false instead. Given the existing comment, that looks like what was always intended.

When a positional removal clears `parent`, it does so only if the child's `parent` really is `this`. `childData` is public, so a list can hold an entry whose link points somewhere else. In that case I do not want removal from this list to cut the entry off from its real owner. The removal by entry finds the position with `IndexOf` and hands it to the positional method, so both paths share the bounds check and the link handling. An entry that is not in the list gives -1 and therefore false.

Detaching removes the entry from the parent's list with `List.Remove`. The class does not override `Equals`, so that is reference equality and will not touch another entry with the same name or id. If the parent's list does not hold the entry, because the link was already stale, the method still clears `parent`. That leaves the entry consistent as a standalone top level.

One behaviour change needs checking in other code. A loop that iterates one parent's `childData` with foreach and adds each child to another parent now changes the source list mid-iteration and would throw. Such code would have to iterate over a copy. I think this is probably not done anywhere, since adding a child from one tree to another left both trees listing it, but it still has to be checked. The grid-building code in `PropEntryDesc` walks the props list with foreach, and `BACnetEventParameter` reads child values. Both only read, so they are unaffected. Re-adding an entry that is already a child of the same parent now moves it to the end instead of duplicating it.

Several comments become false and have to change with the code. The comment in `AddChildData` describes exactly the bug being removed. The note on `RemoveChildData` has to cover negative positions and the cleared link. `GetUnitTxt` has to say that a removed postDelay entry becomes its own top level, so the "s" case applies to it only if its own propId is 2. The file header should state the one-parent rule. `GetTopLvlProperty` itself does not change, but its comment gains the fact that detached entries are roots.

Tests should cover each of these cases. Moving a child between parents leaves it in only the new list, with the new `parent`. A positional removal and a removal by entry both clear `parent`, and a child in the list whose link points elsewhere keeps that link. Adding an entry to itself, or an ancestor below its descendant, returns false and leaves both lists unchanged. Inserting an existing child at `Count` puts it last without throwing, and insert or remove with -1 returns false. Moving from 0 to `Count - 1` rotates the first child to the end. Finally, the detached postDelay example should no longer return "s" unless its own propId is 2.

@@ -1,7 +1,9 @@
 /*
  * Represents one row of a BACnet property grid as a node in a tree, where each entry links to its
- * children and back to its parent. The getters turn the entry's name, id, value and type into the
- * cells of a DataGridView row. GetPropertyEntry formats the value through eDesc, using the object
+ * children and back to its parent. Adding, inserting, moving and removing children keeps both sides
+ * of that link in step, so an entry sits below at most one parent and never below itself. The
+ * getters turn the entry's name, id, value and type into the cells of a DataGridView row.
+ * GetPropertyEntry formats the value through eDesc, using the object
  * type and the given property list. GetUnitTxt walks up to the top-level entry and looks the unit
  * up in the object description.
  */
@@ -38,19 +40,71 @@
         #region Children Property Manipulation
         public bool AddChildData(PropertyGridEntry entry)
         {
-            // The parent is set here, so an entry added to a second parent points to the new one
-            // but is still in the old parent's childData.
+            // An entry lives below one parent only: it is taken out of its old parent's childData
+            // first. Adding the entry itself or one of its ancestors is refused with false, since
+            // the parent chain would then never reach a top level.
+            if (!CanAdopt(entry))
+                return false;
+            entry.Detach();
             entry.parent = this;
             childData.Add(entry);
             return true;
         }
 
+        public bool InsertChildData(int pos, PropertyGridEntry entry)
+        {
+            // pos refers to the child list before the call; pos equal to the child count appends.
+            // Positions outside 0..Count and entries that would form a cycle give false.
+            if (pos < 0 || pos > childData.Count || !CanAdopt(entry))
+                return false;
+            // Taking an own child out first shifts every later position down by one
+            int oldPos = childData.IndexOf(entry);
+            if (oldPos >= 0 && oldPos < pos)
+                pos--;
+            entry.Detach();
+            entry.parent = this;
+            childData.Insert(pos, entry);
+            return true;
+        }
+
         public bool RemoveChildData(int pos)
         {
-            // Returns false rather than throwing when pos is past the last child.
-            if (pos >= childData.Count)
-                return false;
+            // Returns false rather than throwing when pos is outside the child list. The removed
+            // entry loses its link to this parent, so it becomes its own top level entry.
+            if (pos < 0 || pos >= childData.Count)
+                return false;
+            if (childData[pos].parent == this)
+                childData[pos].parent = null;
             childData.RemoveAt(pos);
+            return true;
+        }
+
+        public bool RemoveChildData(PropertyGridEntry entry)
+        {
+            // False if the entry is not in this entry's child list.
+            return RemoveChildData(childData.IndexOf(entry));
+        }
+
+        public bool MoveChildData(int from, int to)
+        {
+            // Reorders the children; to is the position the moved entry ends up at. Both
+            // positions must lie inside the current child list.
+            if (from < 0 || from >= childData.Count || to < 0 || to >= childData.Count)
+                return false;
+            PropertyGridEntry entry = childData[from];
+            childData.RemoveAt(from);
+            childData.Insert(to, entry);
+            return true;
+        }
+
+        public bool Detach()
+        {
+            // Takes this entry out of its parent's childData and clears the parent link.
+            // Returns false if the entry had no parent.
+            if (parent == null)
+                return false;
+            parent.childData.Remove(this);
+            parent = null;
             return true;
         }
 
@@ -58,6 +112,7 @@
         {
             PropertyGridEntry topLvl = this;
             // Follows parent links up to the root; an entry without a parent is its own top level.
+            // Removed or detached entries have no parent any more.
             while (topLvl.parent != null)
                 topLvl = topLvl.parent;
             return topLvl;
@@ -72,6 +127,29 @@
                     return pge;
             }
             return null;
+        }
+
+        public int GetChildIndex(string name)
+        {
+            // Position of the first child whose name matches exactly, or -1 if none does; -1 is
+            // rejected by every positional child function.
+            for (int i = 0; i < childData.Count; i++)
+            {
+                if (childData[i].propName == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool CanAdopt(PropertyGridEntry entry)
+        {
+            // An entry can be adopted unless it is this entry or one of its ancestors.
+            for (PropertyGridEntry p = this; p != null; p = p.parent)
+            {
+                if (p == entry)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -132,7 +210,8 @@
         public string GetUnitTxt(ushort objType)
         {
             // A postDelay entry under a top-level entry with id 2 gets "s" before any description
-            // lookup.
+            // lookup. Once removed from that tree the entry is its own top level, so this only
+            // applies then if its own id is 2.
             BACnetObjectType objTpye = (BACnetObjectType)objType;
 
             //Special handling for the post delay entries
